When a batch of downloaded requests contains one whose status does not fit the local type, or one whose employer register is missing or too short to hold the modality, the conversion throws. The remaining requests are then never processed, and the server is never told about the good ones.

Such a request should end up among the ones that could not be saved, unconfirmed, while the rest of the batch goes on as usual. A request we already hold should still count as handled even if its employer register is unusable. No request should share its employer record with another.

GuardaSolicitudes converts each downloaded request and then decides whether to save it. Two steps in that conversion can throw on the content of a single request. The status goes through short.Parse on its text, and the modality comes from a Substring counted back from the end of the employer register. Neither step is guarded, so an exception leaves the loop, not just the current iteration.

The cost is out of proportion to the fault. The opening comment gives the order of the steps: download, GuardaSolicitudes, then ConfirmaDescarga with solicitudesCorrectas. If the loop is abandoned halfway, the confirmation is never reached, so even the requests that went through before the bad one are not reported. The next download probably brings the same batch back, in which case one bad record blocks everything until somebody corrects it on the server.

Take three new requests where the second has the register "A1". Its length is 2, so the start index is 2 - 3 = -1 and Substring throws ArgumentOutOfRangeException. The third request is never looked at. Under the new lines the length check fails first, AsignaDatosEmpresa returns false, the second request joins solicitudesIncorrectas, and the third is converted and saved normally.

The status behaves the same way. A value of 40000 is outside the range of short, so short.Parse throws OverflowException at the first conversion. With short.TryParse the result is false, the request is put in solicitudesIncorrectas, and the loop continues. A value such as 5 parses to 5 either way, and the remapping that follows sees the same number as before.

The destination already exists. A failed save puts the converted local DTO in solicitudesIncorrectas and leaves the server DTO out of the confirmation. A request that cannot be converted is the same situation from the caller's point of view: it was not saved and must not be confirmed. Reusing that list means I need no new result type and no new getter.

The simplest alternative is a try/catch around the whole loop body. I don't want that, because the same body also performs the lookup and the save. A broad catch would swallow database failures, and carrying on after one of those inside shared work is a very different decision from skipping a record with a bad field. Checking the two conversions that depend on the data keeps every other exception travelling exactly as it does now.

Another option is to save the request with an empty modality when the register is too short. That would store an employer record with a gap nobody asked for, and then confirm the request so the server considers it done. Rejecting it is the more honest result, since the data can still be corrected at the source and downloaded again.

Where the status check sits matters. At present the status is parsed before the emission and cancellation dates are copied. If I rejected the request at that point, the DTO in the failed list would lack them. I move the status step below those assignments, so a rejected request still carries its Internet id, folios, child's CURP and dates. The remapping block comes right after and needs the status, so the check cannot go any lower. The rejected DTO keeps whatever status StartNullDto gives it, which is reasonable for a value that could not be read.

The parsed value can also serve the child and the insured person. Both of them parse the same text again today, and both deliberately take the downloaded status rather than the remapped one. Reading siCveEstatus in both places keeps that meaning, because the remapping writes to SolicitudDto.iCveEstatus and never touches the local variable. It also leaves a single place where the status can be refused.

The register needs different treatment from the status. The existence check takes only SolicitudDto, so a request already in the database has no use for employer data. Today the employer block runs before that check, and a short register would throw even for a request that only has to be confirmed. I therefore move the employer assignments into their own method and call it only in the branch that saves. A known request with a bad register is then confirmed like any other known one. An unreadable status, by contrast, is refused before the lookup, because the lookup may go on to update the stored status.

The method tests the register before assigning anything and returns a bool, which combines with GuardaExpediente in one condition. The && means a refused employer never reaches the save. A null register is refused by the same test; today it fails on reading Length. For a valid register nothing moves: "12345678901" has 11 characters, so the start index is 8 and the modality is "90" both before and after. The shortest accepted register has 3 characters, and "123" gives "12".

Because the employer is now filled only when a save is due, its DTO can be created right there. At present one EmpresaAseguradoDto is made before the loop and handed to every save, so any property the assignments don't cover would carry over from the previous request, for instance if the save command writes something back to it. Whether it does still has to be checked, but a fresh object per request removes the question.

I don't add a validation message for a refused request. GuardaExpediente treats any exception returned by Execute as failure, and a caller of this command probably reads it the same way, so a message could turn a good batch into a failed one. The refused request is available in the failed list, which is how a failed save already shows up. The opening comment should say so, since it currently speaks only of failed saves.

A test should run a batch of good, bad and good requests and expect two entries in solicitudesCorrectas and one in solicitudesIncorrectas, once with status 40000 and once with register "A1". It should also cover an existing request with a short register, which must be confirmed, and an existing request with an unreadable status, which must not be. Registers of 2 and 3 characters pin the boundary, and an 11-character one pins the modality. Finally, two saved requests should receive different employer objects.

@@ -5,7 +5,9 @@
  * order: read the server date, download, GuardaSolicitudes, and finally ConfirmaDescarga with
  * solicitudesCorrectas. Requests already in the database are not saved again but still count as
  * handled, and a cancelled one has its status updated. Failed saves go to solicitudesIncorrectas,
- * and a WebException becomes a validation message; callers read the results through the getters
+ * and so do requests whose status cannot be converted and new requests whose employer register is
+ * unusable; they are not confirmed, and the rest of the download goes on without them. A
+ * WebException becomes a validation message; callers read the results through the getters
  * afterwards.
  */
 using System;
@@ -213,10 +215,6 @@
         /// <returns></returns>
         private List<SolicitudDto> GuardaSolicitudes(wsInscripcion.SolicitudDto[] lstSolicitudes)
         {
-            // A single employer DTO is created before the loop and passed to every
-            // GuardaExpediente call, with its fields overwritten for each request.
-            EmpresaAseguradoDto empAsegDto = new EmpresaAseguradoDto();
-
             // Walks the array from index 0 to Length - 1; an empty array adds nothing and returns
             // the current incorrect list, and a null array throws NullReferenceException.
             for (int i = 0; i <= lstSolicitudes.Length - 1; i++)
@@ -235,14 +233,23 @@
                 SolicitudDto.dcFolio = SolFromJSON.dcFolio;
                 SolicitudDto.sCURPNino = SolFromJSON.Menor.sCURPNino;
                 SolicitudDto.sFolioInternet = SolFromJSON.sFolioInternet;
-                // The status is converted to short through its text, so a value outside the short
-                // range, such as 40000, throws OverflowException.
-                SolicitudDto.iCveEstatus = short.Parse(SolFromJSON.iCveEstatus.ToString());
                 SolicitudDto.dFechaEmision = SolFromJSON.dFechaEmision;
                 SolicitudDto.dFechaInscripcion = null;
                 SolicitudDto.dFechaOrientacionInicial = null;
                 SolicitudDto.dFechaProbableInscripcion = null;
                 SolicitudDto.dFechaCancelacion = SolFromJSON.dFechaCancelacion;
+
+                // The status is converted to short through its text. A value outside the short
+                // range, such as 40000, rejects only this request: it is not looked up, saved or
+                // confirmed, and the loop goes on with the next one. The check comes after the
+                // assignments above so that the rejected DTO can still be identified.
+                short siCveEstatus;
+                if (!short.TryParse(SolFromJSON.iCveEstatus.ToString(), out siCveEstatus))
+                {
+                    solicitudesIncorrectas.Add(SolicitudDto);
+                    continue;
+                }
+                SolicitudDto.iCveEstatus = siCveEstatus;
 
                 #region Asigno Estatus correspondiente a la Migracion
                 // These remaps run before the date rules below, so a remapped status gets its
@@ -316,7 +323,7 @@
                 NinoDto.sCURPNino = SolFromJSON.Menor.sCURPNino;
                 // Takes the raw downloaded status, not the remapped one, so an incoming CONCLUIDA
                 // leaves the request at ORIENTADAINI while the child keeps CONCLUIDA.
-                NinoDto.siCveEstatus = short.Parse(SolFromJSON.iCveEstatus.ToString());
+                NinoDto.siCveEstatus = siCveEstatus;
                 NinoDto.sNSS = SolFromJSON.Asegurado.sNSS;
                 NinoDto.dFechaInscripcion = null;
                 NinoDto.sGenero = SolFromJSON.Menor.sGenero;
@@ -327,7 +334,7 @@
                 AseguradoDto.sApellidoMaterno = SolFromJSON.Asegurado.sApellidoMaterno;
                 AseguradoDto.sNombre = SolFromJSON.Asegurado.sNombre;
                 // Also uses the unmapped downloaded status, in the same way as the child.
-                AseguradoDto.siCveEstatus = short.Parse(SolFromJSON.iCveEstatus.ToString()); // es un insert
+                AseguradoDto.siCveEstatus = siCveEstatus; // es un insert
                 AseguradoDto.sCalle = SolFromJSON.Asegurado.sCalle;
                 AseguradoDto.sNumeroExterior = SolFromJSON.Asegurado.sNumeroExterior;
                 AseguradoDto.sNumeroInterior = SolFromJSON.Asegurado.sNumeroInterior;
@@ -358,47 +365,71 @@
                 AseguradoDto.iEstatusSINDO = null;
                 #endregion
 
-                #region Datos Empresa
-                empAsegDto.sRazonSocial = SolFromJSON.Empresa.sRazonSocial;
-                empAsegDto.sRegistroPatronal = SolFromJSON.Empresa.sRegistroPatronal;
-                // Takes the two characters before the last one of the employer register. With an
-                // 11-character register, the start index is 8, so characters 8 and 9 are kept. A
-                // register shorter than 3 characters throws ArgumentOutOfRangeException.
-                empAsegDto.sCveModalidad = SolFromJSON.Empresa.sRegistroPatronal.Substring(SolFromJSON.Empresa.sRegistroPatronal.Length - 3, 2).ToString();
-                empAsegDto.sCalle = SolFromJSON.Empresa.sCalle;
-                empAsegDto.sNumeroExterior = SolFromJSON.Empresa.sNumeroExterior;
-                empAsegDto.sNumeroInterior = SolFromJSON.Empresa.sNumeroInterior;
-                empAsegDto.sColonia = SolFromJSON.Empresa.sColonia;
-                empAsegDto.sCodigoPostal = SolFromJSON.Empresa.sCodigoPostal;
-                empAsegDto.sHorarioTrabajoInicio = SolFromJSON.Empresa.sHorarioTrabajoInicio;
-                empAsegDto.sHorarioTrabajoFin = SolFromJSON.Empresa.sHorarioTrabajoFin;
-                empAsegDto.sTelefono = SolFromJSON.Empresa.sTelefono;
-                empAsegDto.sExts = SolFromJSON.Empresa.sExts;
-                empAsegDto.sHorarioObservaciones = SolFromJSON.Empresa.sHorarioObservaciones;
-                // The employer record carries the insured person's NSS, which ties it to that
-                // person.
-                empAsegDto.sNSS = SolFromJSON.Asegurado.sNSS;
-                empAsegDto.sPuesto = SolFromJSON.Empresa.sPuesto;
-                empAsegDto.sMatricula = SolFromJSON.Empresa.sMatricula;
-                empAsegDto.siCveEntidadFederativa = SolFromJSON.Empresa.siCveEntidadFederativa; // Cambio Nomenclatura
-                empAsegDto.siCveMunicipio = SolFromJSON.Empresa.siCveMunicipio; 
-                #endregion
-
                 // A request already in the database is not saved again but still goes into the
                 // confirmation list; the lookup may also update its status, as a side effect.
+                // Its employer data is not needed, so an unusable register does not matter here.
                 if (EvaluaSolDescargaExist(SolicitudDto) && lstSolicitudes.Length != 0)
                 {
                     solicitudesCorrectas.Add(SolFromJSON); // En caso de que exista y sea cancelada y deba de descargarse
                 }
                 else
                 {
-                    // A successful save puts the server DTO into the confirmation list, and a
-                    // failed save keeps the converted local DTO for GetListaErroneas.
-                    if (GuardaExpediente(SolicitudDto, AseguradoDto, empAsegDto, NinoDto)) solicitudesCorrectas.Add(SolFromJSON);
+                    // Each saved request gets its own employer DTO, so nothing carries over from
+                    // the request before it.
+                    EmpresaAseguradoDto empAsegDto = new EmpresaAseguradoDto();
+
+                    // A successful save puts the server DTO into the confirmation list. A failed
+                    // save, or an employer that cannot be converted, keeps the converted local
+                    // DTO for GetListaErroneas.
+                    if (AsignaDatosEmpresa(SolFromJSON, empAsegDto) && GuardaExpediente(SolicitudDto, AseguradoDto, empAsegDto, NinoDto)) solicitudesCorrectas.Add(SolFromJSON);
                     else solicitudesIncorrectas.Add(SolicitudDto);
                 }
             }
             return solicitudesIncorrectas;
+        }
+
+        /// <summary>
+        /// Copies the employer data of a downloaded request into empAsegDto. Returns false, with
+        /// nothing assigned, when the employer register is missing or too short to hold the
+        /// modality.
+        /// </summary>
+        /// <param name="SolFromJSON"></param>
+        /// <param name="empAsegDto"></param>
+        /// <returns></returns>
+        private bool AsignaDatosEmpresa(wsInscripcion.SolicitudDto SolFromJSON, EmpresaAseguradoDto empAsegDto)
+        {
+            string sRegistroPatronal = SolFromJSON.Empresa.sRegistroPatronal;
+
+            // The modality needs the last three characters of the register.
+            if (sRegistroPatronal == null || sRegistroPatronal.Length < 3)
+            {
+                return false;
+            }
+
+            empAsegDto.sRazonSocial = SolFromJSON.Empresa.sRazonSocial;
+            empAsegDto.sRegistroPatronal = sRegistroPatronal;
+            // Takes the two characters before the last one of the employer register. With an
+            // 11-character register, the start index is 8, so characters 8 and 9 are kept.
+            empAsegDto.sCveModalidad = sRegistroPatronal.Substring(sRegistroPatronal.Length - 3, 2);
+            empAsegDto.sCalle = SolFromJSON.Empresa.sCalle;
+            empAsegDto.sNumeroExterior = SolFromJSON.Empresa.sNumeroExterior;
+            empAsegDto.sNumeroInterior = SolFromJSON.Empresa.sNumeroInterior;
+            empAsegDto.sColonia = SolFromJSON.Empresa.sColonia;
+            empAsegDto.sCodigoPostal = SolFromJSON.Empresa.sCodigoPostal;
+            empAsegDto.sHorarioTrabajoInicio = SolFromJSON.Empresa.sHorarioTrabajoInicio;
+            empAsegDto.sHorarioTrabajoFin = SolFromJSON.Empresa.sHorarioTrabajoFin;
+            empAsegDto.sTelefono = SolFromJSON.Empresa.sTelefono;
+            empAsegDto.sExts = SolFromJSON.Empresa.sExts;
+            empAsegDto.sHorarioObservaciones = SolFromJSON.Empresa.sHorarioObservaciones;
+            // The employer record carries the insured person's NSS, which ties it to that
+            // person.
+            empAsegDto.sNSS = SolFromJSON.Asegurado.sNSS;
+            empAsegDto.sPuesto = SolFromJSON.Empresa.sPuesto;
+            empAsegDto.sMatricula = SolFromJSON.Empresa.sMatricula;
+            empAsegDto.siCveEntidadFederativa = SolFromJSON.Empresa.siCveEntidadFederativa; // Cambio Nomenclatura
+            empAsegDto.siCveMunicipio = SolFromJSON.Empresa.siCveMunicipio;
+
+            return true;
         }
 
         private bool GuardaExpediente(SolicitudDto solicitud, AseguradoDto asegurado, EmpresaAseguradoDto empresa, NinoDto nino)
